The dialog for the area-guide transform event handles trouble badly. A delay or duration that is not a valid integer makes OK throw after the event is already partly changed. If the event's stored animation path is no longer in the list, OK silently replaces it with an empty one. And if the dialog fails while opening, the user's grid preference stays switched off.

Bad numbers should be explained with the dialog left open and the event untouched, losing a stored path should need the user's consent, and the grid preference should always come back.

The dialog has three failure paths that each end with something quietly wrong: a half-written event, a lost animation path, or a grid preference that stays off. They share a cause. EnterDialog assumes that filling the controls, showing the form and reading the values back all succeed, and it has no answer when one of them does not. I want to treat the three together, because they all concern what is left behind when this one dialog goes wrong.

The numeric case is the most visible. After ShowDialog returns OK, the code assigns ev.Enabled first and only then calls Convert.ToInt32 on the delay and duration editors. The comment there relies on an integer mask, but such a mask only keeps fractions out. It does not by itself promise that the digits fit an Int32, or that the text is non-empty. By the time the conversion throws, the form is closed, so the user has also lost everything typed.

Take a duration holding the text 3000000000 with a delay of 500. At present ev.Enabled is written, ev.Delay becomes 500, and then the duration conversion throws OverflowException, so the event carries two new values and the old rest. With the new code the close is refused, a message says that the duration must be a whole number from -2147483648 to 2147483647, and the event has not been touched at all. Correcting the text to 3000 and pressing OK again stores 500 and 3000 as expected.

I put the check in an override of OnFormClosing rather than after ShowDialog. Setting e.Cancel on a modal form makes WinForms reset the dialog result and keep the form running, which is exactly the behaviour I want. Looping around ShowDialog would close and reopen the window, with flicker, and moving the conversions into locals would only solve the half-written event while still throwing at the user. The override acts only when DialogResult is OK, so Cancel and the window's close button are never held up by a bad number.

The check uses the same Convert.ToInt32 call as the storing code, on the same EditValue. That matters more than it looks: a stricter parser could reject something that is accepted today, and a looser one could let through something that still throws. A null EditValue converts to 0 now and continues to do so, and negative numbers stay acceptable, since I have no ground here for deciding that a delay may not be negative. Only FormatException and OverflowException are caught, because those are what text input can cause; anything else would be a programming fault and should surface.

The animation path is a silent loss rather than a crash. When the stored text is absent from the list, IndexOf gives -1, nothing is selected, and the existing comment says outright that OK then stores an empty path. A renamed or deleted path shape is probably the usual way to get there. Someone who opens the dialog just to change the delay loses the reference without being told.

Suppose ev.AnimationPath holds the text Intro and no item equals it. Today the combo opens blank, OK stores an empty string, and no message appears. With the new code the missing text is remembered while the list is filled, and OK asks whether to save the event without the animation path "Intro". Answering Yes gives the same empty path as before; answering No leaves the dialog open so that another path can be picked, or the whole thing cancelled.

I considered keeping the stale text automatically, but that would change what OK saves and would leave the event pointing at something that may not exist. Refusing OK outright is also wrong, since an empty path is a legitimate result today and the user may well want it. A question keeps both outcomes available. It is asked only when there was a stored path, it was not found, and nothing has been selected since, so an event that never had a path or one whose path was found passes without any extra prompt.

For the grid, the preference is switched off before the easing control and the lists are filled, yet it is restored only on the line after ShowDialog. Any exception in between skips the restore, and because Globals.Preferences is shared state, the grid stays off after the dialog has gone. A finally block is the right tool. To avoid wrapping a long body in another level of indentation, I let EnterDialog own the preference and split the rest into one method that fills and shows and another that stores.

The split lets me keep the order that matters: the preference is restored before anything is written to the event, as now. It is switched off slightly earlier, before the first controls are filled rather than after, which should make no difference because those are plain control assignments. An exception still reaches the caller unchanged. The public signature and its result stay as they are, and the helper that opens the event dialogs only constructs the form and compares EnterDialog with DialogResult.OK, so it needs nothing new.

The message texts are plain English literals. Other texts in the program probably come from StringResources by number, but I should not invent a resource number that may not exist or may mean something else; moving these texts there can follow once entries are allotted. The form's own Text serves as the caption. After a refusal the offending editor gets the focus, and if it happens to be disabled, Focus simply returns false and does no harm.

Tests should pin the outcomes, not the wording. With the duration at 3000000000, OK must leave the form open and every field of the event as it was, and Cancel must still close it. With an unknown stored path, Yes must give an empty path and No must keep the dialog open. Finally, with the grid preference on and a failure forced during filling, the exception must reach the caller and the preference must read true afterwards; starting with it off, it must stay off.

@@ -2,7 +2,9 @@
  * Edits an EventTransformToAreaGuide in a modal dialog. EnterDialog copies the event's fields into
  * the controls, fills the area-guide, animation-path and animation-type lists, shows the form, and
  * writes the controls back into the event only when the result is OK. The grid preference is
- * switched off while the dialog is open and restored once ShowDialog returns. The three handlers
+ * switched off while the dialog is open and restored afterwards, even when opening it fails. OK is
+ * refused while a number cannot be stored, and confirmed first when the stored animation path would
+ * be lost. The three handlers
  * keep the controls' enabled state in step with the trigger and move choices, and let the user
  * clear the target shape.
  */
@@ -25,7 +27,31 @@
             InitializeComponent();
         }
 
+        // The event's animation path when the list has no entry for it, otherwise null or empty.
+        private string missingAnimationPath;
+
         public DialogResult EnterDialog(EventTransformToAreaGuide ev)
+        {
+            // Kept so the preference can be restored whatever the result, also after an exception.
+            bool showGrid = Globals.Preferences.GridInfo.ShowGrid;
+            Globals.Preferences.GridInfo.ShowGrid = false;
+            DialogResult result;
+            try
+            {
+                result = ShowForEvent(ev);
+            }
+            finally
+            {
+                Globals.Preferences.GridInfo.ShowGrid = showGrid;
+            }
+
+            // On Cancel the event is left unchanged.
+            if (result == DialogResult.OK)
+                StoreInEvent(ev);
+            return result;
+        }
+
+        private DialogResult ShowForEvent(EventTransformToAreaGuide ev)
         {
             // Starts disabled; the handler call before ShowDialog re-enables it when the trigger
             // index is above zero.
@@ -43,9 +69,6 @@
             checkBox_ApplyScale.Checked = ev.ApplyScale;
             checkBox_ApplyRotate.Checked = ev.ApplyRotate;
 
-            // Kept so the preference can be restored after the dialog closes, whatever the result.
-            bool showGrid = Globals.Preferences.GridInfo.ShowGrid;
-            Globals.Preferences.GridInfo.ShowGrid = false;
             userControl_Easing.EnterControl(ev);
 
             DataSource dataSource = ev.Layer.Layers.DataSource;
@@ -72,9 +95,10 @@
             }
 
             // Matches the stored text exactly; if it is absent, IndexOf gives -1 and nothing is
-            // selected, so OK then stores an empty path.
+            // selected, so the text is remembered and OK asks before storing an empty path.
             if (!string.IsNullOrEmpty(ev.AnimationPath))
                 comboBoxEdit_AnimationPath.SelectedIndex = comboBoxEdit_AnimationPath.Properties.Items.IndexOf(ev.AnimationPath);
+            missingAnimationPath = comboBoxEdit_AnimationPath.SelectedIndex < 0 ? ev.AnimationPath : null;
 
             comboBoxEdit_AnimationType.Properties.Items.AddRange(Enum.GetNames(typeof(AnimationType)));
             comboBoxEdit_AnimationType.SelectedIndex = (int)ev.AnimationType;
@@ -82,14 +106,13 @@
             // is shown.
             comboBoxEdit_EventTrigger_SelectedIndexChanged(comboBoxEdit_EventTrigger, EventArgs.Empty);
 
-            DialogResult result = ShowDialog();
-            Globals.Preferences.GridInfo.ShowGrid = showGrid;
-            // On Cancel the event is left unchanged.
-            if (result != DialogResult.OK)
-                return result;
+            return ShowDialog();
+        }
 
+        private void StoreInEvent(EventTransformToAreaGuide ev)
+        {
             ev.Enabled = checkBox_Enabled.Checked;
-            // Both editors use an integer numeric mask, so the values convert without fractions.
+            // OnFormClosing lets OK through only when both values convert.
             ev.Delay = Convert.ToInt32(textEdit_Delay.EditValue);
             ev.Duration = Convert.ToInt32(textEdit_Duration.EditValue);
             ev.EasingFunction = userControl_Easing.SelectedEasing;
@@ -103,7 +126,52 @@
             ev.AnimationType = (AnimationType)comboBoxEdit_AnimationType.SelectedIndex;
             ev.Trigger = (EventTrigger)comboBoxEdit_EventTrigger.SelectedIndex;
             ev.ShapeName = Convert.ToString(buttonEdit_ShapeName.EditValue);
-            return result;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            // Cancelling the close keeps the dialog open with everything the user has entered.
+            e.Cancel = !CheckWholeNumber(textEdit_Delay, "delay")
+                || !CheckWholeNumber(textEdit_Duration, "duration")
+                || !ConfirmMissingPath();
+        }
+
+        private bool CheckWholeNumber(BaseEdit editor, string caption)
+        {
+            try
+            {
+                // The same conversion as in StoreInEvent, so a value that passes can be stored.
+                Convert.ToInt32(editor.EditValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            string message = string.Format("The {0} must be a whole number from {1} to {2}.", caption, int.MinValue, int.MaxValue);
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
+        }
+
+        private bool ConfirmMissingPath()
+        {
+            if (string.IsNullOrEmpty(missingAnimationPath) || comboBoxEdit_AnimationPath.SelectedIndex >= 0)
+                return true;
+
+            string message = string.Format("The animation path \"{0}\" was not found. Save the event without it?", missingAnimationPath);
+            if (XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                return true;
+
+            comboBoxEdit_AnimationPath.Focus();
+            return false;
         }
 
         private void checkBox_ApplyMove_CheckedChanged(object sender, EventArgs e)
